The change-password page reports blank boxes one at a time. Someone who presses save with everything empty gets a popup for the old password, then another for the new one, then a third for its repetition. Entries are also lost on the way: if only the old password is missing, both new entries vanish and are then reported as missing too. Please name every blank box in a single message and keep what was typed in the others, also when the old password turns out wrong. Message wording for one blank box, the order of the checks and the cursor position should stay.

The save handler treats the three password boxes as three separate questions. If txtPwdOld is blank it formats SysMsg.A0001 with lblPwdOld.Text, opens the popup, sets the focus flag to "A" and returns. Blank txtPwd1 and blank txtPwd2 each have a block of the same shape further down, with flags "B" and "C". Every block leaves the handler at once, so the user never hears about more than one blank box per click.

Take a save with all three boxes empty. Under the present lines the first popup carries only the text of lblPwdOld. The user fills in that box correctly, saves again and gets the text of lblPwd1, then fills that in and gets the text of lblPwd2. That is three popups for something the page knows completely on the first click.

The second half of the problem is what happens to entries that are already there. Password boxes do not render their Text back to the browser, which is why the handler writes the value attribute by hand. It does so selectively: a blank txtPwd1 refills only the old password, a blank txtPwd2 refills the old password and the first new one, and a blank txtPwdOld refills nothing.

So with the old password blank and "abc" in both new boxes, a first attempt today names the old password and comes back with all three boxes empty. The user types the old password, saves, and is told that the new password is missing, although it was typed a moment ago. A combined message alone does not cure this, because a box that was filled and therefore not named would still come back empty. Naming the blanks and keeping the rest belong together.

I put both into small private methods. ShowMissingInput collects the labels of the blank boxes in the order old, new, repeat, joins them with "、" and passes the result through the same SysMsg.A0001 format. With exactly one blank box the joined string is just that label, so the message for that case is the text the user sees today. With all three blank, one popup names all three labels.

The cursor follows the same rule as now, generalised: the first blank box in the list decides the flag. All blank gives "A", a correct old password with both new boxes blank gives "B", and only the repetition blank gives "C". The values are the ones the popup's closing handler probably already understands, since they are the ones set today, so I introduce no new flag there.

The simplest alternative is one blank check at the top that covers all three boxes before the old password is compared. I decide against it because it changes which message wins. Today a wrong old password together with a blank new one yields SysMsg.A0062, and a check up front would report the blank box first. Keeping the two positions, one before the comparison and one after it, leaves that order alone.

The cost of that choice is that a wrong old password with blank new boxes still takes two popups, first A0062 and then the blank ones. I accept it: being wrong and being blank are different messages, and the request is about gathering the blanks. The second popup now names both new boxes together instead of one after the other.

KeepTypedInput writes the trimmed text of each box into its value attribute. Trimming matches what the present refill lines do, and it turns a box holding only spaces into an empty one, which fits the message calling it missing. For the example with "abc" in both new boxes, the user now sees one message for the old password, finds both entries still there and only has to supply the missing one.

The value attribute has a side effect I have to respect. Attributes set on a web control during a postback are saved in view state, so a value written once is rendered again on later postbacks until something overwrites it. That is probably also what carries a refill through the postback that closes the popup. It means every failing branch has to say what it wants in all the boxes, not only in the ones it is thinking about.

The wrong-password branch shows why. Today it empties only txtPwdOld. If an earlier attempt has stored "abc" for txtPwd1 and the user has since typed "xyz" there, the box comes back with "abc". Calling KeepTypedInput first and then emptying txtPwdOld brings back "xyz" and whatever stands in txtPwd2, and the user only retypes the old password, which is where the cursor goes anyway.

The mismatch branch needs one matching line. Nothing in the blank checks or the mismatch branch writes a value for txtPwd2 at present, so after a mismatch the repetition has nothing to refill it. Once ShowMissingInput can store a value for it, an earlier attempt would leak back: with "abc" stored and a later "abc" against "abd", the repetition would reappear as "abc" beside an emptied first box. Setting it to an empty string there keeps the present outcome, with the old password kept, both new boxes empty and the flag at "B".

Two things remain to be checked by eye. The labels are joined exactly as they are, so if their texts end in a colon the combined message will carry those colons between the names; I prefer that to altering the text for the single case. And SysMsg.A0001 should read naturally with several names in its slot, which is likely since it is already a general template. The role test that opens /WebPage/PwdModify.aspx?ID=40 does a plain GET, so it does not submit the form and should not notice any of this.

Tests worth having would post the form and look at message, flag and rendered values together. All blank should give three labels and "A"; only the old one blank should give one label, "A" and both new entries kept; a correct old password with only the first new box blank should give one label, "B" and the repetition kept. I would also pin a sequence: a save with a blank old password, followed by a mismatch, must end with both new boxes empty.

@@ -5,10 +5,14 @@
  * in and equal. It then stores the hash of the new password, clears the session user and redirects
  * to the login page. Each failed check shows a message in the ucMessageInfo popup and sets
  * ViewState["Focus"]; when the popup is closed, that flag decides which box gets the cursor.
+ * Blank boxes are named together in one message, and the boxes that were filled in keep their
+ * entries. A wrong old password empties only its own box; a mismatch empties both new-password
+ * boxes.
  */
 using AutoScaleWeb.Common;
 using AutoScaleWeb.page_template;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -55,12 +59,8 @@
 
                 if (string.IsNullOrWhiteSpace(txtPwdOld.Text.Trim()))
                 {
-                    string strMsgTips = string.Format(SysMsg.A0001, lblPwdOld.Text);
-                    this.ucMessageInfo.lblMessageInfo = strMsgTips;
-                    // A fresh GUID key makes each registration distinct, so ScriptManager does not
-                    // drop the popup script as a duplicate within one request.
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "ShowMessageInfo();", true);
-                    ViewState["Focus"] = "A";
+                    // Also names the new-password boxes if they are blank as well.
+                    ShowMissingInput();
                     return;
                 }
                 //验证输入的旧密码是否正确
@@ -68,31 +68,16 @@
                 {
                     this.ucMessageInfo.lblMessageInfo = SysMsg.A0062;
                     ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "ShowMessageInfo();", true);
-                    // Writing the value attribute directly sets what the box renders after this
-                    // postback; here it is emptied so the wrong entry must be typed again.
+                    // The new-password entries stay; only the old-password box is emptied, so the
+                    // wrong entry must be typed again.
+                    KeepTypedInput();
                     txtPwdOld.Attributes["value"] = "";
                     ViewState["Focus"] = "A";
                     return;
                 }
-                if (string.IsNullOrWhiteSpace(txtPwd1.Text.Trim()))
+                if (string.IsNullOrWhiteSpace(txtPwd1.Text.Trim()) || string.IsNullOrWhiteSpace(txtPwd2.Text.Trim()))
                 {
-                    string strMsgTips = string.Format(SysMsg.A0001, lblPwd1.Text);
-                    this.ucMessageInfo.lblMessageInfo = strMsgTips;
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "ShowMessageInfo();", true);
-                    // Refills the old-password box with what was typed, so only the missing field
-                    // needs entering.
-                    txtPwdOld.Attributes["value"] = txtPwdOld.Text.Trim();
-                    ViewState["Focus"] = "B";
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(txtPwd2.Text.Trim()))
-                {
-                    string strMsgTips = string.Format(SysMsg.A0001, lblPwd2.Text);
-                    this.ucMessageInfo.lblMessageInfo = strMsgTips;
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "ShowMessageInfo();", true);
-                    txtPwdOld.Attributes["value"] = txtPwdOld.Text.Trim();
-                    txtPwd1.Attributes["value"] = txtPwd1.Text.Trim();
-                    ViewState["Focus"] = "C";
+                    ShowMissingInput();
                     return;
                 }
                 if (txtPwd1.Text.Trim() != txtPwd2.Text.Trim())
@@ -103,6 +88,9 @@
                     // On a mismatch the first new-password box is cleared and focus goes to it
                     // ("B"), while the old password is kept.
                     txtPwd1.Attributes["value"] = "";
+                    // An earlier attempt may have stored a value for the second box; it must not
+                    // come back here.
+                    txtPwd2.Attributes["value"] = "";
                     ViewState["Focus"] = "B";
                     return;
                 }
@@ -117,6 +105,49 @@
             {
                 ShowSysMsg(ex.Message, UpdatePanel1);
             }
+        }
+        /// <summary>
+        /// 一次提示所有未填写的项目
+        /// </summary>
+        private void ShowMissingInput()
+        {
+            // Gathered in the order old, new, repeat. The first blank box gets the cursor when the
+            // popup is closed.
+            List<string> lstMissing = new List<string>();
+            string strFocus = null;
+            if (string.IsNullOrWhiteSpace(txtPwdOld.Text.Trim()))
+            {
+                lstMissing.Add(lblPwdOld.Text);
+                strFocus = "A";
+            }
+            if (string.IsNullOrWhiteSpace(txtPwd1.Text.Trim()))
+            {
+                lstMissing.Add(lblPwd1.Text);
+                strFocus = strFocus ?? "B";
+            }
+            if (string.IsNullOrWhiteSpace(txtPwd2.Text.Trim()))
+            {
+                lstMissing.Add(lblPwd2.Text);
+                strFocus = strFocus ?? "C";
+            }
+
+            this.ucMessageInfo.lblMessageInfo = string.Format(SysMsg.A0001, string.Join("、", lstMissing));
+            // A fresh GUID key makes each registration distinct, so ScriptManager does not drop the
+            // popup script as a duplicate within one request.
+            ScriptManager.RegisterStartupScript(UpdatePanel1, typeof(UpdatePanel), Guid.NewGuid().ToString(), "ShowMessageInfo();", true);
+            KeepTypedInput();
+            ViewState["Focus"] = strFocus;
+        }
+        /// <summary>
+        /// 保留已输入的内容
+        /// </summary>
+        private void KeepTypedInput()
+        {
+            // Writing the value attribute directly sets what a box renders after this postback. It
+            // is saved in view state, so all three are written to replace any older value.
+            txtPwdOld.Attributes["value"] = txtPwdOld.Text.Trim();
+            txtPwd1.Attributes["value"] = txtPwd1.Text.Trim();
+            txtPwd2.Attributes["value"] = txtPwd2.Text.Trim();
         }
         /// <summary>
         /// 关闭提示信息窗体
